The progress reported by ProgramMemoryBanks cannot be trusted. With many banks the rounded step can overshoot, so the value can hit 100 before the ECG has programmed anything and then drop to 90. An online retry also pushes the value past 90 and back again. While the ECG is programming, nothing is reported at all.

Progress within a request should only rise, follow the banks the ECG has finished, and keep moving through a retry. The closing 100 should come only after success. Each request should start from the configured first value. Intermediate values may change; programming behaviour must not.

The progress of a programming request lives in one mutable field, _progress, which every step increments on its own. OnlineProgramming adds 5 once the registers are idle, DoOnlineProgramming adds 5 once permission is granted, and WriteMemoryBanks adds a rounded step per bank. In between, OnlineProgramming and OfflineProgramming report a literal 90 without storing it in the field. So the reported value and the stored value can drift apart, and nothing guarantees that the sequence rises.

The first fault is the rounding in WriteMemoryBanks. The step is 90 minus _progress, divided by the number of banks and rounded to the nearest integer, and that step is then added once per bank. Any upward rounding error is multiplied by the bank count. Take a first value of 10, which stands at 20 when an online write begins. With 20 banks the step is 70 / 20 = 3.5, which rounds to 4, so the last bank reports 100. After that the ECG still has to do its work, and the next report is 90.

The second fault appears in the retry. Take the same start with 3 banks. The present lines report 10, 15, 20, 43, 66 and 89, then 90, while the field stays at 89. If one bank's bit remains in Prr, DoOnlineProgramming runs again and adds 5, which gives 94. The step for the single failed bank is then 90 - 94 = -4, so writing that bank moves the progress back to 90. A user sees the bar go backwards exactly when the tag needs more time.

The third gap is the silence during WaitForEndOfProgrammingMemoryBanks. By then the writing has used up the whole range towards 90, and the poll for Mlr = 0 may run for up to 9000 milliseconds without a report. The information for a better report is already there, because each poll reads the whole control register. The retry treats the bits left in Prr as the banks that were not programmed, so the cleared bits tell which banks are done.

I could patch the faults one by one: clamp the step, store the 90, and reset the field before a retry. That would leave five methods sharing a field whose meaning depends on who ran before them, and the next change would break it again. I prefer to give each ProgramMemoryBanks call its own progress object and to hand it down explicitly. The rule that the value only rises then stands in one place, MoveTo, which drops any value that is not above the current one.

On top of that I want phases. A phase knows its start, its end and its number of steps, and it computes each value from the count of finished steps instead of accumulating increments. The value is start plus the range times done, divided by the step count, in integer arithmetic. Truncation can make an intermediate value up to one point low, but the error never adds up, and the last step lands exactly on the end of the phase.

The online pass then has two phases after the handshake: writing the banks and waiting for the ECG. I give the wait one third of what is left. That share is a judgement, since I have no measurements of how the time divides, so it belongs in a named constant that is easy to adjust. The first pass still ends at 90, and a retry gets the range from 90 to 99. Offline programming has no ECG wait, so its writing phase keeps the whole range up to 90.

With a first value of 10 and 3 banks, the new online sequence is 10, 15, 20, then 35, 51 and 67 while writing. If the ECG clears the bits one at a time and each state is read, 74, 82 and 90 follow, and then 100. If one bank fails, the wait stops at 82, the end of the pass reports 90, and the retry reports 91, 97 and 99 before 100. For 20 banks the writing phase ends at 67 instead of 100.

Whether the ECG clears the Prr bits one by one or all at the end is something I cannot tell from this code; one by one is probably the case. The design does not depend on it. If all bits clear together, the value simply jumps from 67 to 90. Only the end condition Mlr = 0 decides when the wait is over, as it does now, so a Prr value can never cut the wait short or prolong it.

To observe the register during the wait, PollControlRegisters needs a hook. An optional callback that runs after every read with a correct CRC is enough, and the calls that do not pass it keep their form. It has to run before the end condition is evaluated, because otherwise the bits cleared by the final read would never be counted. Reads with a bad CRC must not reach it, since their Prr may be garbage. MoveTo drops repeated values, so fast polling does not flood the handler.

There are a few edge cases. The same bank may be passed twice; the number of steps in the wait therefore comes from the bit field and not from the array length, or the count of cleared bits would be too high at the start. An empty bank list gives a phase with no steps, so ReportDone must not divide by zero, and the end of the writing phase is reported explicitly. A first value near or above 90 must not be pushed past the end of the pass by the handshake, so Advance takes a limit.

The caller builds a new TagEcgOperations with its own firstProgress and then calls ProgramMemoryBanks, so starting each call from the constructor value does not alter what it sees at the beginning. Only a reused instance behaves differently: today its second request begins wherever the field stopped. The handler keeps its signature and its sender, and it still gets the first value, 90 from a start below that, and a final 100. Code that compares exact intermediate values would have to be checked.

The protocol side has to stay as it is. The order of register reads, bank writes and Prr writes does not change, nor do the forced CRC on the first online pass, the single retry, the messages and the exceptions. The wait uses LongTimeout instead of a literal, and both are 9000. When a request fails, the exception still leaves ProgramMemoryBanks before the final report, so 100 is not announced for it.

Tests should record the reported values and check that they strictly rise from a low first value. I would pin the 3-bank sequence online and offline, the 20-bank case with no 100 before Mlr reaches 0, and a retry that stays between 90 and 99 until it succeeds. Further cases are a poll read with a bad CRC and a cleared Prr, which must not move the progress, an empty bank list, a duplicated index, and two requests on one instance that both begin at the same value.

@@ -4,8 +4,9 @@
  * until all three registers are zero and writes a random challenge to Mlr, waiting for challenge +
  * 0x7F. It then writes the banks, sets one Prr bit per bank, waits for Mlr = 0 and retries once
  * the banks whose bits remain. Offline programming writes the banks and ORs their bits into the
- * existing Prr. The _progress field is shared across these steps and moves toward 90 before 100 is
- * reported.
+ * existing Prr. Each ProgramMemoryBanks call reports its own progress, which never goes back: the
+ * first pass leads up to 90, an online retry uses the range from 90 to 99, and the closing 100 is
+ * reported only after the request has succeeded.
  */
 using System;
 using Syrovio.TFTBackend.BaseTypes.Exceptions;
@@ -24,7 +25,28 @@
         IGetRandomByteService _randomByteService;
         LowLevelOperations _lowLevelOperations;
         EventHandler<int> _progressEvent;
-        int _progress;
+        readonly int _firstProgress;
+
+        /// <summary>
+        /// Progress values in percent at which the first pass, the retry pass and the whole request
+        /// end.
+        /// </summary>
+        const int FirstPassEndProgress = 90;
+        const int RetryEndProgress = 99;
+        const int CompletedProgress = 100;
+
+        /// <summary>
+        /// Progress gained by the steps that come before the memory banks are written.
+        /// </summary>
+        const int OfflinePreparationProgress = 10;
+        const int HandshakeProgress = 5;
+        const int RetryHandshakeProgress = 1;
+
+        /// <summary>
+        /// The wait for the ECG gets 1/EcgShareDivisor of the range that is left after the
+        /// handshake; writing the memory banks gets the rest.
+        /// </summary>
+        const int EcgShareDivisor = 3;
 
         /// <summary>
         /// Poll limits in milliseconds for PollControlRegisters.
@@ -45,7 +67,7 @@
             _randomByteService = randomByteService;
             _lowLevelOperations = new LowLevelOperations(reader);
             _progressEvent = progressEvent;
-            _progress = firstProgress;
+            _firstProgress = firstProgress;
         }
 
         /// <summary>
@@ -75,17 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Programs the banks online or offline, depending on the ECG state. Every call reports its
+        /// progress from the first value given to the constructor; after that the value only rises,
+        /// and the closing 100 is left out when the request fails. Failures are logged and rethrown.
+        /// </summary>
         public void ProgramMemoryBanks(Nfc2Tag tag, int[] memoryBankIndices)
         {
             try
             {
                 log.Info("ProgramMemoryBanks");
-                _progressEvent(this, _progress);
+                var progress = new ProgrammingProgress(value => _progressEvent(this, value), _firstProgress);
+                progress.Start();
                 if (IsEcgOnline(tag))
-                    OnlineProgramming(tag, memoryBankIndices);
+                    OnlineProgramming(tag, memoryBankIndices, progress);
                 else
-                    OfflineProgramming(tag, memoryBankIndices);
-                _progressEvent(this, 100);
+                    OfflineProgramming(tag, memoryBankIndices, progress);
+                progress.Finish();
                 log.Info("ProgramMemoryBanks done");
             }
             catch (RFPasswordFailedException rpEx)
@@ -107,12 +135,12 @@
         /// <summary>
         /// ORing with the initial Prr keeps bits that were already pending.
         /// </summary>
-        void OfflineProgramming(Nfc2Tag tag, int[] memoryBankIndices)
+        void OfflineProgramming(Nfc2Tag tag, int[] memoryBankIndices, ProgrammingProgress progress)
         {
             uint initialPrr = ReadPrrRegister(tag);
-            _progressEvent(this, _progress += 10);
-            WriteMemoryBanks(tag, memoryBankIndices);
-            _progressEvent(this, 90);
+            progress.Advance(OfflinePreparationProgress, FirstPassEndProgress);
+            // There is no ECG to wait for, so writing takes the whole range.
+            WriteMemoryBanks(tag, memoryBankIndices, progress, FirstPassEndProgress);
             SetPrrBitmask(tag, memoryBankIndices, initialPrr);
         }
 
@@ -124,26 +152,33 @@
             return tag.ControlRegister.Prr;
         }
 
-        void OnlineProgramming(Nfc2Tag tag, int[] memoryBankIndices)
+        void OnlineProgramming(Nfc2Tag tag, int[] memoryBankIndices, ProgrammingProgress progress)
         {
             WaitUntilReadyForDataTransfer(tag);
-            _progressEvent(this, _progress += 5);
-            DoOnlineProgramming(tag, memoryBankIndices);
+            progress.Advance(HandshakeProgress, FirstPassEndProgress);
+            DoOnlineProgramming(tag, memoryBankIndices, progress, HandshakeProgress, FirstPassEndProgress);
             // Cleared here so the retry pass writes real CRCs.
             ForceProgrammingWithOneTimeCrcError = false; // only once per programming
-            _progressEvent(this, 90);
-            RepeatProgrammingInCaseOfError(tag);
-        }
-
-        void DoOnlineProgramming(Nfc2Tag tag, int[] memoryBankIndices)
+            // Banks that failed have not been counted, so the end of the pass is reported here.
+            progress.MoveTo(FirstPassEndProgress);
+            RepeatProgrammingInCaseOfError(tag, progress);
+        }
+
+        /// <summary>
+        /// One complete online pass: permission, writing, Prr and the wait for the ECG. The progress
+        /// gains handshakeProgress with the permission and then runs up to passEnd, e.g. from 20 to
+        /// 67 while writing and from 67 to 90 while the ECG programs the banks.
+        /// </summary>
+        void DoOnlineProgramming(Nfc2Tag tag, int[] memoryBankIndices, ProgrammingProgress progress, int handshakeProgress, int passEnd)
         {
             WaitForProgrammingPermission(tag);
-            _progressEvent(this, _progress += 5);
-            WriteMemoryBanks(tag, memoryBankIndices);
+            progress.Advance(handshakeProgress, passEnd);
+            int writeEnd = passEnd - (passEnd - progress.Current) / EcgShareDivisor;
+            WriteMemoryBanks(tag, memoryBankIndices, progress, writeEnd);
             // Prr is set to exactly these banks' bits; on the first pass it has just been seen at
             // zero.
             SetPrrBitmask(tag, memoryBankIndices, 0);
-            WaitForEndOfProgrammingMemoryBanks(tag, 9000);
+            WaitForEndOfProgrammingMemoryBanks(tag, memoryBankIndices, progress, passEnd);
         }
 
         /// <summary>
@@ -152,13 +187,13 @@
         /// retry; if bits remain, the status register is refreshed and the remaining Prr is
         /// reported in the exception.
         /// </summary>
-        void RepeatProgrammingInCaseOfError(Nfc2Tag tag)
+        void RepeatProgrammingInCaseOfError(Nfc2Tag tag, ProgrammingProgress progress)
         {
             // Sometimes the ECG 2.0 does not program a block correctly and still sends an ACK. Therefore we repeat the programming for all blocks which haven't been programmed correctly.
             if (tag.ControlRegister.Prr != 0)
             {
                 int[] failedIndices = GetMemoryIndicesFromBitMask(tag.ControlRegister.Prr);
-                DoOnlineProgramming(tag, failedIndices);
+                DoOnlineProgramming(tag, failedIndices, progress, RetryHandshakeProgress, RetryEndProgress);
             }
 
             if (tag.ControlRegister.Prr != 0)
@@ -168,29 +203,25 @@
             }
         }
 
-        void WriteMemoryBanks(Nfc2Tag tag, int[] memoryBankIndices)
+        /// <summary>
+        /// Writes the banks and spreads the progress evenly between its current value and writeEnd.
+        /// </summary>
+        void WriteMemoryBanks(Nfc2Tag tag, int[] memoryBankIndices, ProgrammingProgress progress, int writeEnd)
         {
             log.Info("Write memory banks.");
-            if (memoryBankIndices.Length > 0)
-            {
-                // Spreads the range up to 90 evenly: from 20 with 3 banks, each step is
-                // round(70/3) = 23, ending at 89. Math.Round on decimal rounds halves to even.
-                int stepPrecentage = (int)Math.Round(new decimal(90 - _progress) / memoryBankIndices.Length);
-                foreach (var index in memoryBankIndices)
-                {
-                    if (ForceProgrammingWithOneTimeCrcError)
-                        _lowLevelOperations.WriteMemoryBankWithCrc(tag, index, 0);
-                    else
-                        _lowLevelOperations.WriteMemoryBank(tag, index);
-                    _progressEvent(this, _progress += stepPrecentage);
-                }
-            }
-            else
-            {
-                // With no banks, progress jumps straight to 90.
-                _progress = 90;
-                _progressEvent(this, _progress);
-            }
+            var phase = progress.BeginPhase(writeEnd, memoryBankIndices.Length);
+            var writtenBanks = 0;
+            foreach (var index in memoryBankIndices)
+            {
+                if (ForceProgrammingWithOneTimeCrcError)
+                    _lowLevelOperations.WriteMemoryBankWithCrc(tag, index, 0);
+                else
+                    _lowLevelOperations.WriteMemoryBank(tag, index);
+                writtenBanks++;
+                phase.ReportDone(writtenBanks);
+            }
+            // With no banks, progress jumps straight to writeEnd.
+            phase.Complete();
         }
 
         void SetPrrBitmask(Nfc2Tag tag, int[] memoryBankIndices, uint initialPrr)
@@ -201,13 +232,36 @@
             _lowLevelOperations.WriteControlRegister(tag);
         }
 
-        void WaitForEndOfProgrammingMemoryBanks(Nfc2Tag tag, int timeout)
+        /// <summary>
+        /// Mlr = 0 alone ends the wait. The Prr bits seen meanwhile only drive the progress: each
+        /// requested bank whose bit is cleared counts as done. Banks are counted from the bit field,
+        /// so an index that is passed twice counts once.
+        /// </summary>
+        void WaitForEndOfProgrammingMemoryBanks(Nfc2Tag tag, int[] memoryBankIndices, ProgrammingProgress progress, int passEnd)
         {
             log.Info("Poll for end of programming (MLR = 0)");
-            if (!PollControlRegisters(tag, reg => reg.Mlr == 0, timeout))
+            uint requestedBanks = GetUpdateBitField(memoryBankIndices);
+            int bankCount = CountMemoryBanks(requestedBanks);
+            var phase = progress.BeginPhase(passEnd, bankCount);
+            if (!PollControlRegisters(tag, reg => reg.Mlr == 0, LongTimeout,
+                reg => phase.ReportDone(bankCount - CountMemoryBanks(reg.Prr & requestedBanks))))
             {
                 throw new TimeoutException("Timeout waiting for Mlr = 0");
             }
+        }
+
+        /// <summary>
+        /// Number of bits set in the bit field, e.g. 3 for 0x25.
+        /// </summary>
+        int CountMemoryBanks(uint bitField)
+        {
+            var count = 0;
+            while (bitField != 0)
+            {
+                bitField &= bitField - 1; // clears the lowest bit that is set
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -331,18 +385,108 @@
         /// Reads the control register at least once, then repeatedly with no pause, until a read
         /// with a correct CRC satisfies endCondition (true) or timeout milliseconds have passed
         /// (false). Reads with a bad CRC are simply retried; exceptions from the read propagate.
-        /// </summary>
-        bool PollControlRegisters(Nfc2Tag tag, Func<ControlRegister, bool> endCondition, int timeout)
+        /// onValidRead, if given, sees every read with a correct CRC before endCondition does, the
+        /// last one included.
+        /// </summary>
+        bool PollControlRegisters(Nfc2Tag tag, Func<ControlRegister, bool> endCondition, int timeout,
+            Action<ControlRegister> onValidRead = null)
         {
             var startTime = _timeService.GetCurrentTime();
             do
             {
                 _lowLevelOperations.ReadControlRegister(tag);
-                if (tag.ControlRegister.CrcIsCorrect && endCondition(tag.ControlRegister))
-                    return true;
+                if (tag.ControlRegister.CrcIsCorrect)
+                {
+                    if (onValidRead != null)
+                        onValidRead(tag.ControlRegister);
+                    if (endCondition(tag.ControlRegister))
+                        return true;
+                }
             } while ((_timeService.GetCurrentTime() - startTime).TotalMilliseconds < timeout);
 
             return false;
+        }
+
+        /// <summary>
+        /// Progress of a single ProgramMemoryBanks call. Between Start and Finish, values that
+        /// would repeat the current one or go back are dropped.
+        /// </summary>
+        class ProgrammingProgress
+        {
+            readonly Action<int> _report;
+
+            public ProgrammingProgress(Action<int> report, int firstProgress)
+            {
+                _report = report;
+                Current = firstProgress;
+            }
+
+            public int Current { get; private set; }
+
+            public void Start()
+            {
+                _report(Current);
+            }
+
+            public void MoveTo(int value)
+            {
+                if (value <= Current)
+                    return;
+                Current = value;
+                _report(Current);
+            }
+
+            /// <summary>
+            /// Moves on by amount, but not beyond limit.
+            /// </summary>
+            public void Advance(int amount, int limit)
+            {
+                MoveTo(Math.Min(Current + amount, limit));
+            }
+
+            public ProgressPhase BeginPhase(int end, int stepCount)
+            {
+                return new ProgressPhase(this, end, stepCount);
+            }
+
+            public void Finish()
+            {
+                Current = CompletedProgress;
+                _report(Current);
+            }
+        }
+
+        /// <summary>
+        /// Maps a number of equal steps to the range from the current progress to end. Each value is
+        /// computed from the number of finished steps, so rounding errors do not add up: from 20 to
+        /// 90 with 3 steps the values are 43, 66 and 90.
+        /// </summary>
+        class ProgressPhase
+        {
+            readonly ProgrammingProgress _progress;
+            readonly int _start;
+            readonly int _end;
+            readonly int _stepCount;
+
+            public ProgressPhase(ProgrammingProgress progress, int end, int stepCount)
+            {
+                _progress = progress;
+                _start = progress.Current;
+                _end = end;
+                _stepCount = stepCount;
+            }
+
+            public void ReportDone(int finishedSteps)
+            {
+                if (_stepCount == 0)
+                    return;
+                _progress.MoveTo(_start + (_end - _start) * finishedSteps / _stepCount);
+            }
+
+            public void Complete()
+            {
+                _progress.MoveTo(_end);
+            }
         }
 
         static readonly ILog log = LogManager.GetLogger();
